The constructor of SubscriptionLimits spells out the same rule for nearly every limit: zero means unset, too small a value is raised, and only a configured value that was raised is traced. The copies have drifted. Two are built and worded differently from the rest, and the MaxMessageQueueSize check can never fire. State the rule in one place, so that a limit can be added or reviewed without comparing a dozen blocks. Every resulting limit and the order of the trace entries must stay as they are. The MaxPublishRequestCount and PublishingIntervalResolution entries should adopt the wording of the others.

The constructor turns raw settings into limits that the server can rely on. For a limit with a floor, it treats zero as unset, picks a default or the floor, raises a value that is too small, and writes a trace entry if an administrator's own value was changed. That is one rule, but it is written out by hand for each limit, thirteen blocks in all, and each block names its setting several times.

The cost is in reading and extending it. In a typical block the setting name stands in the assignment, twice in the condition and once more in the message, with the property name beside it. A slip in any of these compiles without complaint, because all the settings have compatible types. The only way to check that a block is right is to compare it with its neighbours, and the neighbours are not all alike.

Two blocks already differ. MaxPublishRequestCount and PublishingIntervalResolution first take a value or a default, then compare with a literal floor, assign that literal and trace it as another literal. They never ask whether the setting was configured; they get away with it because their default of 100 lies above both floors, 2 and 50. Their text says "with the minimum of" where the others say "with minimum of". Nothing in the code gives a reason for the difference, so I treat it as drift.

The MaxMessageQueueSize block is a third kind of drift. The property is the configured value when that is not zero, and 100 otherwise. The check that follows asks for a nonzero setting that differs from the property, which cannot happen, since a nonzero setting is copied as it is. This limit has no floor, so the check is dead and suggests a minimum that does not exist. I remove the check and leave the assignment alone. Inventing a floor to make the check meaningful would change what an existing configuration yields.

I put the rule into a private static method, ResolveLimit, which takes the name, the configured value, the minimum and an optional fallback. It picks the configured value or the fallback, raises the result to the minimum, and traces only when a configured value was raised. Each limit then becomes a single assignment that shows its setting, its floor and its default side by side, which is the information a reviewer actually wants.

The fallback defaults to zero, and that is deliberate. Several limits, such as MaxSubscriptionCount, MinKeepAliveInterval and MinEventQueueSize, have no default apart from their floor. As the chosen value always goes through Math.Max with the minimum, a fallback of zero ends up as the minimum. Those calls therefore need not repeat the floor as a second argument, and the limits with a real default, such as 600000 for MaxPublishingInterval, stand out.

Some limits are uint and some are double. Two full copies of the rule would bring back a small version of the same problem, so ResolveCountLimit only forwards to ResolveLimit and casts the result back. A double holds every uint exactly, and the result is always one of the three values passed in, so the cast loses nothing. The traced number reads the same too, because a whole number in that range is formatted without a fraction or an exponent. I give the two methods different names rather than overloading one, since a call mixing uint settings with double floors would leave the reader to work out which overload applies.

A table of limits with a loop over it would be the other obvious way to remove the repetition. I decide against it because the limits are not independent. MinPublishingInterval is floored by PublishingIntervalResolution, MaxPublishingInterval by MinPublishingInterval, MinLifetime by MinKeepAliveInterval, and MaxEventQueueSize by MinEventQueueSize. Plain assignments in their present order keep those dependencies visible and let each one read a property that is already resolved.

MinLifetime needs the most care, as it has two floors applied one after the other: 20000 and then MinKeepAliveInterval. Taking the larger of the two as the single minimum gives the same value. With MinKeepAliveInterval at 30000 and a configured MinLifetime of 25000, the present lines keep 25000 after the first step, raise it to 30000 in the second and trace 30000. Under the new lines the minimum is 30000, the configured 25000 is raised to it, and the entry has the same text and number.

A configured MaxPublishRequestCount of 1 shows the one visible difference. Today the value 1 passes the unset test, falls below 2, becomes 2, and the trace reads "Overridding MaxPublishRequestCount Setting with the minimum of 2." Afterwards the limit is still 2 and the entry reads "Overridding MaxPublishRequestCount Setting with minimum of 2." A configured PublishingIntervalResolution of 20 still becomes 50 and gets the same adjustment in wording. I keep the spelling "Overridding" because the other entries use it, and correcting it would alter every entry.

Unset values deserve the same check. With nothing configured, MaxPublishingInterval takes 600000 today and is then compared with MinPublishingInterval, which is 100 in that case, so it stays at 600000 with no entry. In the new form the fallback is 600000, the minimum is 100, and the trace is skipped because the configured value is zero. If a large configured MinPublishingInterval pushes the default upwards, that too stays silent, as it does now.

The properties keep their names, types and setters, and that matters to the rest of the program. SubscriptionManager reads the interval limits when it revises publishing interval, keep-alive and lifetime, and the internal client picks queue sizes from its own instance of the class. They receive the same numbers as before. The only thing outside the class that could notice anything is a tool that matches the two reworded trace texts literally; that is unlikely, but worth knowing.

A few comments have to follow the code. The one at MaxSubscriptionCount says that its rule applies to the checks below, which no longer exist as separate checks, so it should point to where the rule now lives. The one at MaxPublishRequestCount speaks of raising the value below, and the one at the resolution describes a comparison that moves away. The comments explaining why one limit must precede another remain true and stay, because the order matters as much as before.

Tests should pin the numbers rather than the helpers. An empty configuration should give 10 for MaxSubscriptionCount, 100 for MaxPublishRequestCount, 100 for both the resolution and MinPublishingInterval, 20000 for MinLifetime and 10000 for MaxEventQueueSize, with no trace entry. A second set should configure values below each floor, including the chained cases such as a MaxEventQueueSize of 500 that becomes 1000, and expect one entry per raised setting in the present order. A third should configure values exactly on their floors, 2, 50 and 1000 for instance, and expect silence. A MaxMessageQueueSize of 1 should come through as 1, which records that this limit really has no minimum.

@@ -30,125 +30,65 @@
             MaxNotificationsPerPublish = (subscriptionSettings.MaxNotificationsPerPublish != 0) ? subscriptionSettings.MaxNotificationsPerPublish : 10000;
 
             // session/Subscription limits
-            MaxSubscriptionCount = Math.Max(subscriptionSettings.MaxSubscriptionCount, 10u);
-            // A value of 0 means unset and takes the floor silently. Only a configured nonzero
-            // value that was raised gets logged, and the same rule applies to the checks below.
-            if (subscriptionSettings.MaxSubscriptionCount != 0 && subscriptionSettings.MaxSubscriptionCount != MaxSubscriptionCount)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxSubscriptionCount Setting with minimum of {0}.", MaxSubscriptionCount);
-            }
+            // Every limit with a floor goes through ResolveLimit or ResolveCountLimit, which hold
+            // the rule for unset values, for raising small values and for logging.
+            MaxSubscriptionCount = ResolveCountLimit(nameof(MaxSubscriptionCount), subscriptionSettings.MaxSubscriptionCount, 10u);
 
             // The fallback reads the already clamped MaxSubscriptionCount, not the raw setting.
             // With nothing configured, each session may hold up to 10 subscriptions.
             MaxSubscriptionsPerSession = (subscriptionSettings.MaxSubscriptionsPerSession != 0) ? subscriptionSettings.MaxSubscriptionsPerSession : MaxSubscriptionCount;
 
-            // Zero means unset and gives 100. A configured value of 1 is raised to 2 below.
-            MaxPublishRequestCount = (subscriptionSettings.MaxPublishRequestCount != 0) ? subscriptionSettings.MaxPublishRequestCount : 100;
-            if (MaxPublishRequestCount < 2)
-            {
-                MaxPublishRequestCount = 2;
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxPublishRequestCount Setting with the minimum of {0}.", 2u);
-            }
+            // Zero means unset and gives 100. A configured value of 1 is raised to 2.
+            MaxPublishRequestCount = ResolveCountLimit(nameof(MaxPublishRequestCount), subscriptionSettings.MaxPublishRequestCount, 2u, 100u);
 
             // subscription/monitored item limits
-            PublishingIntervalResolution = (subscriptionSettings.PublishingIntervalResolution != 0) ? subscriptionSettings.PublishingIntervalResolution : 100;
-            // This comparison is in milliseconds as a double. A configured resolution of 20 is
-            // raised to 50.
-            if (PublishingIntervalResolution < 50d)
-            {
-                PublishingIntervalResolution = 50d;
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding PublishingIntervalResolution Setting with the minimum of {0}.", 50d);
-            }
+            // The resolution is in milliseconds. Zero means unset and gives 100, and a configured
+            // resolution of 20 is raised to 50.
+            PublishingIntervalResolution = ResolveLimit(nameof(PublishingIntervalResolution), subscriptionSettings.PublishingIntervalResolution, 50d, 100d);
 
             // This depends on the clamped resolution above, so the resolution block must run
             // first. For example, a configured MinPublishingInterval of 20 with resolution 100
             // becomes 100. An unset value of 0 also becomes the resolution, without a log entry.
-            MinPublishingInterval = Math.Max((double)subscriptionSettings.MinPublishingInterval, PublishingIntervalResolution);
-            if (subscriptionSettings.MinPublishingInterval != 0 && subscriptionSettings.MinPublishingInterval != MinPublishingInterval)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MinPublishingInterval Setting with minimum of {0}.", MinPublishingInterval);
-            }
+            MinPublishingInterval = ResolveLimit(nameof(MinPublishingInterval), subscriptionSettings.MinPublishingInterval, PublishingIntervalResolution);
 
             // Zero means unset and gives 600000, then the result is checked against the minimum.
-            MaxPublishingInterval = (subscriptionSettings.MaxPublishingInterval != 0) ? subscriptionSettings.MaxPublishingInterval : 600000u;
             // A configured maximum below the minimum is raised to the minimum, so callers can rely
             // on Min <= Max. For example, Max 80 with Min 100 gives 100.
-            MaxPublishingInterval = Math.Max(MaxPublishingInterval, MinPublishingInterval);
-            if (subscriptionSettings.MaxPublishingInterval != 0 && subscriptionSettings.MaxPublishingInterval != MaxPublishingInterval)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxPublishingInterval Setting with minimum of {0}.", MaxPublishingInterval);
-            }
+            MaxPublishingInterval = ResolveLimit(nameof(MaxPublishingInterval), subscriptionSettings.MaxPublishingInterval, MinPublishingInterval, 600000d);
 
             // keep alive
-            MinKeepAliveInterval = Math.Max(subscriptionSettings.MinKeepAliveInterval, 1000u);
-            if (subscriptionSettings.MinKeepAliveInterval != 0 && subscriptionSettings.MinKeepAliveInterval != MinKeepAliveInterval)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MinKeepAliveInterval Setting with minimum of {0}.", MinKeepAliveInterval);
-            }
+            MinKeepAliveInterval = ResolveLimit(nameof(MinKeepAliveInterval), subscriptionSettings.MinKeepAliveInterval, 1000d);
 
 
             // Zero means unset and gives 3600000, then the result is raised to at least
             // MinKeepAliveInterval.
-            MaxKeepAliveInterval = (subscriptionSettings.MaxKeepAliveInterval != 0) ? subscriptionSettings.MaxKeepAliveInterval : 3600000u;
-            MaxKeepAliveInterval = Math.Max(MaxKeepAliveInterval, MinKeepAliveInterval);
-            if (subscriptionSettings.MaxKeepAliveInterval != 0 && subscriptionSettings.MaxKeepAliveInterval != MaxKeepAliveInterval)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxKeepAliveInterval Setting with minimum of {0}.", MaxKeepAliveInterval);
-            }
+            MaxKeepAliveInterval = ResolveLimit(nameof(MaxKeepAliveInterval), subscriptionSettings.MaxKeepAliveInterval, MinKeepAliveInterval, 3600000d);
 
             // lifetime
-            MinLifetime = Math.Max((double)subscriptionSettings.MinLifetime, 20000d);
             // The lifetime floor is raised to at least the keep-alive floor, so this must follow
             // the keep-alive block. For example, MinKeepAliveInterval 30000 lifts a configured
             // MinLifetime of 25000 to 30000.
-            MinLifetime = Math.Max(MinLifetime, MinKeepAliveInterval);
-
-            if (subscriptionSettings.MinLifetime != 0 && subscriptionSettings.MinLifetime != MinLifetime)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MinLifetime Setting with minimum of {0}.", MinLifetime);
-            }
+            MinLifetime = ResolveLimit(nameof(MinLifetime), subscriptionSettings.MinLifetime, Math.Max(20000d, MinKeepAliveInterval));
 
             // Zero means unset and gives 3600000.
-            MaxLifetime = (subscriptionSettings.MaxLifetime != 0) ? subscriptionSettings.MaxLifetime : 3600000u;
             // MaxLifetime is kept at or above MinLifetime, so a configured 10000 becomes at least
             // 20000.
-            MaxLifetime = Math.Max(MaxLifetime, MinLifetime);
-            if (subscriptionSettings.MaxLifetime != 0 && subscriptionSettings.MaxLifetime != MaxLifetime)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxLifetime Setting with minimum of {0}.", MaxLifetime);
-            }
+            MaxLifetime = ResolveLimit(nameof(MaxLifetime), subscriptionSettings.MaxLifetime, MinLifetime, 3600000d);
 
             // queue size limits
 
             MaxMessageQueueSize = (subscriptionSettings.MaxMessageQueueSize != 0) ? subscriptionSettings.MaxMessageQueueSize : 100u;
-            if (subscriptionSettings.MaxMessageQueueSize != 0 && subscriptionSettings.MaxMessageQueueSize != MaxMessageQueueSize)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxMessageQueueSize Setting with minimum of {0}.", MaxMessageQueueSize);
-            }
 
             // Values below 1000, including unset, become 1000. Larger values are kept.
-            MaxDataValueQueueSize = Math.Max(subscriptionSettings.MaxDataValueQueueSize, 1000u);
-            if (subscriptionSettings.MaxDataValueQueueSize != 0 && subscriptionSettings.MaxDataValueQueueSize != MaxDataValueQueueSize)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxDataValueQueueSize Setting with minimum of {0}.", MaxDataValueQueueSize);
-            }
+            MaxDataValueQueueSize = ResolveCountLimit(nameof(MaxDataValueQueueSize), subscriptionSettings.MaxDataValueQueueSize, 1000u);
 
             // This must precede MaxEventQueueSize, which is raised to at least this value.
-            MinEventQueueSize = Math.Max(subscriptionSettings.MinEventQueueSize, 1000u);
-            if (subscriptionSettings.MinEventQueueSize != 0 && subscriptionSettings.MinEventQueueSize != MinEventQueueSize)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MinEventQueueSize Setting with minimum of {0}.", MinEventQueueSize);
-            }
+            MinEventQueueSize = ResolveCountLimit(nameof(MinEventQueueSize), subscriptionSettings.MinEventQueueSize, 1000u);
 
             // Zero means unset and gives 10000 before the minimum is applied.
-            MaxEventQueueSize = (subscriptionSettings.MaxEventQueueSize != 0) ? subscriptionSettings.MaxEventQueueSize : 10000;
             // The maximum event queue size is kept at or above the minimum. For example, a
             // configured MaxEventQueueSize of 500 becomes 1000 when MinEventQueueSize is 1000.
-            MaxEventQueueSize = Math.Max(MinEventQueueSize, MaxEventQueueSize);
-            if (subscriptionSettings.MaxEventQueueSize != 0 && subscriptionSettings.MaxEventQueueSize != MaxEventQueueSize)
-            {
-                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding MaxEventQueueSize Setting with minimum of {0}.", MaxEventQueueSize);
-            }
+            MaxEventQueueSize = ResolveCountLimit(nameof(MaxEventQueueSize), subscriptionSettings.MaxEventQueueSize, MinEventQueueSize, 10000u);
         }
 
 
@@ -227,5 +167,46 @@
         /// Gets or sets the maximum number of queued events for an event monitored item. Minimum is MinEventQueueSize.
         /// </summary>
         public uint MaxEventQueueSize { get; set; }
+
+        /// <summary>
+        /// Determines the effective value of a limit from its configured value.
+        /// </summary>
+        /// <param name="name">The name of the limit as it appears in the trace.</param>
+        /// <param name="configured">The configured value. Zero means unset.</param>
+        /// <param name="minimum">The smallest value the limit may have.</param>
+        /// <param name="fallback">
+        /// The value used for an unset limit. It is raised to the minimum as well, so leaving it out
+        /// gives an unset limit the minimum.
+        /// </param>
+        /// <returns>The effective value, which is never less than the minimum.</returns>
+        private static double ResolveLimit(string name, double configured, double minimum, double fallback = 0d)
+        {
+            bool isConfigured = configured != 0;
+            double effective = Math.Max(isConfigured ? configured : fallback, minimum);
+
+            // An unset limit is filled in silently. Only a configured nonzero value that was
+            // raised gets logged.
+            if (isConfigured && configured != effective)
+            {
+                UaBase.TraceBase<TraceServerModuleInfo>.Info("Overridding " + name + " Setting with minimum of {0}.", effective);
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Determines the effective value of a limit that counts items. The rules are those of ResolveLimit.
+        /// </summary>
+        /// <param name="name">The name of the limit as it appears in the trace.</param>
+        /// <param name="configured">The configured value. Zero means unset.</param>
+        /// <param name="minimum">The smallest value the limit may have.</param>
+        /// <param name="fallback">The value used for an unset limit, raised to the minimum if necessary.</param>
+        /// <returns>The effective value, which is never less than the minimum.</returns>
+        private static uint ResolveCountLimit(string name, uint configured, uint minimum, uint fallback = 0u)
+        {
+            // The result is one of the three arguments, and a double holds every uint exactly,
+            // so the cast back loses nothing.
+            return (uint)ResolveLimit(name, configured, minimum, fallback);
+        }
     }
 }
